Switching the theme changes more in the secondary sub-window than the theme. The new theme always ends up last among that window's merged dictionaries, so it starts to override resources the window had placed after its theme. The theme should keep the position it already had there; a window without a theme should get one as it does today. A switch started off the UI thread also happens in several separate steps, so the application can briefly show the new theme beside a sub-window with the old one, or fail if that window goes away midway. The switch should happen as one step.

LoadTheme has two weaknesses that meet in the sub-window. One is about order: where the new theme lands among the window's merged dictionaries. The other is about time: how the work is divided between the calling thread and the UI thread. I treat them together because both come down to the same expectation, that a theme switch swaps one theme for another and leaves everything else as it was.

The order problem is in ReplaceWindowTheme. It removes every merged dictionary whose source contains "/Styles/Themes/" and then calls Add, which puts the new theme at the end. In WPF, when two merged dictionaries define the same key, the later one wins. A window that lists its theme first and its own styles after it therefore loses that arrangement on the first switch: the theme moves behind the styles and takes over any key they share.

Take a window whose merged dictionaries are Themes/Default.xaml followed by a WindowStyles.xaml of its own, and suppose both define a brush under the same key. With the setting at "Dark", the present lines remove the Default entry and append Dark, which leaves WindowStyles and then Dark. The window's brush is now the one from Dark. Under the new lines Dark goes into index 0, where Default was, so the list is Dark and then WindowStyles and the window keeps its own brush.

The timing problem is in LoadTheme. Creating the dictionary is one Dispatcher.Invoke, replacing the application's dictionary is another when the caller is off the UI thread, and updating the window is a third. Between those calls the UI thread is free to render and to handle input, so a frame can appear with the application already on the new theme and the window still on the old one. The null check on the window also happens on the calling thread, while ReplaceWindowTheme reads the same static property again later on the UI thread. If the window is closed and the property cleared in between, the second read gives null and the access to Resources throws.

I fix this by sending the whole switch to the dispatcher once. LoadTheme still works out the path on the calling thread, then invokes a single method that creates the dictionary, updates the application and updates the window. Rendering is itself dispatcher work, so it cannot run between two statements of the same callback. The window is read once into a local, and the object that is checked is the object whose Resources are used. ReplaceWindowTheme receives those resources as a parameter and no longer goes back to the static property.

Another option is to keep the three stages and add a second null check inside ReplaceWindowTheme. That would stop the exception but leave the mixed frame, and it would keep the duplicated CheckAccess branches. I also drop CheckAccess altogether: Dispatcher.Invoke with an Action runs the delegate directly when the caller is already on the dispatcher's thread, and the creation step already depends on Invoke being safe from either side. One unconditional call covers both cases.

For the position, I considered always inserting the theme at index 0 of the window. That is simple, but it assumes every window lists its theme first, and a window that deliberately puts a base dictionary before the theme would be reordered in the other direction. Looking up where the old theme sits and assigning to that index makes no such assumption. The test for what counts as a theme stays the same path check, so exactly the same dictionaries are recognised as before.

Two cases need a decision. If the window has no theme dictionary, there is no position to keep, and I leave the append as it is, since changing precedence there would be a different request. If it has several, the new theme takes the place of the first and the others are removed. The result is still a single theme, and any dictionary that followed one of the old themes still follows the new one. The snapshot from ToList still matters, because the leftovers are removed from the live collection while I walk the list.

The fallback has to survive the move. The named theme is still created inside the try, so a missing or invalid file still leads to the attempt with Default.xaml, now within the same UI-thread call. If that attempt throws as well, the exception passes through Invoke to whoever called LoadTheme, and neither the application nor the window has been touched, because both replacements come after the creation. The application is still updated before the window, and both still share one dictionary instance.

For callers the signature of LoadTheme is unchanged, and it still returns only when the switch is complete. The class is registered in the container, and the theme setting is also assigned from the chemist profile, so a switch during a running session is probably normal use rather than a startup-only event. That makes the order problem worth fixing. A caller on a background thread now waits for one dispatcher call where it used to wait for up to four.

A test should run on an STA thread with an Application and a sub-window in place. It should pin the window's list after a switch for a theme in first position, a theme between two other dictionaries, two themes, and no theme at all, and it should switch twice to show that the position holds. A further test should call LoadTheme from a background thread with no sub-window and expect the application's dictionary to change without an exception. The header comment also needs to describe the kept position and the single call.

@@ -2,9 +2,9 @@
  * Loads the WPF theme dictionary named by the registry Theme setting. It uses Default when the
  * setting is empty or "None", or when loading the named file throws. The dictionary is created
  * through the dispatcher and then replaces the first merged dictionary of the application
- * resources. When the secondary sub-window exists, it also replaces that window's theme
- * dictionaries. Every resource change runs on the UI thread, directly or through
- * Dispatcher.Invoke.
+ * resources. When the secondary sub-window exists, it also takes the place of that window's
+ * theme dictionary, in the same position. The whole switch runs on the UI thread as a single
+ * Dispatcher.Invoke call.
  */
 using MELSAVEL.Common.Interfaces;
 using MELSAVEL.Common.Settings;
@@ -27,61 +27,64 @@
 
             string themePath = $"pack://application:,,,/PH.Common.SharedUI;component/Styles/Themes/{whichTheme}.xaml";
 
-            // 2. Create the new ResourceDictionary, on the UI thread that will use it
-            ResourceDictionary newTheme = null;
+            // 2. Hand the whole switch to the UI thread as one call, so that nothing is rendered
+            // while only part of it is done. On the UI thread itself, Invoke runs it directly.
+            Application.Current.Dispatcher.Invoke(() => ApplyTheme(themePath));
+        }
+
+        // Must run on the UI thread.
+        private void ApplyTheme(string themePath)
+        {
+            // 3. Create the new ResourceDictionary
+            ResourceDictionary newTheme;
             try
             {
                 // Setting Source loads the XAML at once, so a missing or invalid theme file throws
                 // here and the catch retries with Default. If Default also fails, that exception
                 // leaves LoadTheme.
-                newTheme = Application.Current.Dispatcher.Invoke(() => new ResourceDictionary
+                newTheme = new ResourceDictionary
                 {
                     Source = new Uri(themePath, UriKind.Absolute)
-                });
+                };
             }
             catch (Exception)
             {
                 string defaultPath = $"pack://application:,,,/PH.Common.SharedUI;component/Styles/Themes/Default.xaml";
-                newTheme = Application.Current.Dispatcher.Invoke(() => new ResourceDictionary
+                newTheme = new ResourceDictionary
                 {
                     Source = new Uri(defaultPath, UriKind.Absolute)
-                });
+                };
             }
 
-            // CheckAccess avoids a dispatcher round trip when already on the UI thread.
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                ReplaceMergedDictionary(newTheme);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() => ReplaceMergedDictionary(newTheme));
-            }
-            // 5. Apply to Calnetec windows too
-            if (PHSubWindows.CalnetecWindow != null)
-            {
-                // The theme added by the last call is replaced, not kept beside the new one.
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    ReplaceWindowTheme(newTheme);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                        ReplaceWindowTheme(newTheme));
-                }
-            }
+            // 4. Apply to the application
+            ReplaceMergedDictionary(newTheme);
+
+            // 5. Apply to the sub-window too. The property is read once, so the window that is
+            // checked is also the one that gets the theme.
+            var subWindow = PHSubWindows.CalnetecWindow;
+            if (subWindow != null)
+                ReplaceWindowTheme(subWindow.Resources, newTheme);
         }
 
-        private void ReplaceWindowTheme(ResourceDictionary newTheme)
+        private void ReplaceWindowTheme(ResourceDictionary resources, ResourceDictionary newTheme)
         {
-            var dictionaries = PHSubWindows.CalnetecWindow.Resources.MergedDictionaries;
+            var dictionaries = resources.MergedDictionaries;
             // ToList takes a snapshot first, because removing items from the collection while
             // enumerating it would throw. Any dictionary whose source path contains the themes
             // folder counts as a theme.
-            foreach (var oldTheme in dictionaries.Where(d => d.Source?.OriginalString.Contains("/Styles/Themes/") == true).ToList())
-                dictionaries.Remove(oldTheme);
-            dictionaries.Add(newTheme);
+            var oldThemes = dictionaries.Where(d => d.Source?.OriginalString.Contains("/Styles/Themes/") == true).ToList();
+            if (oldThemes.Count == 0)
+            {
+                // No theme yet, so there is no position to keep.
+                dictionaries.Add(newTheme);
+                return;
+            }
+
+            // Later merged dictionaries win over earlier ones, so the new theme takes the position
+            // of the first old one. The window's own dictionaries after it keep overriding it.
+            dictionaries[dictionaries.IndexOf(oldThemes[0])] = newTheme;
+            foreach (var extraTheme in oldThemes.Skip(1))
+                dictionaries.Remove(extraTheme);
         }
 
         private void ReplaceMergedDictionary(ResourceDictionary newTheme)
